Reloading a time program always fetches two things: the program itself and the setpoint data that goes with it. A screen that needs only one of them still waits for both requests, and it gets a failure when the part it does not need cannot be loaded.

Let whoever starts the reload choose the program alone, the setpoints alone, or both. A part that was not asked for must be neither requested nor able to fail the operation. Both stays the default, with today's order and failure messages. An undefined choice is rejected up front, like an undefined program.

The operation does two jobs in one run. It awaits `GetTimeProg`, keeps the result without looking at it, and then goes on to a setpoint fetch that depends on the `IsBsb` flag of the plant. Only after the second await does it check anything, and the constructor takes nothing that would let a caller ask for less. It accepts the app state, the program id, the cache policy and the flag for an explicit user request, and none of these says which data is wanted.

That costs a caller in two ways. The first is time: the fetches are sequential, so someone who wants only the schedule also waits for home data, zone data or data items, and someone who wants only the setpoints waits for the schedule first. The cache policy may soften this when the data is still fresh, but with a policy that always expires I expect both requests to go out each time.

The second is correctness from the caller's point of view. Take a zone program on a plant that is not `IsBsb`, where the time program loads and the data items do not. The present lines return "DataItemService.GetItems failed (GW_{0}/{1})" with the gateway and program filled in. If the caller only wanted the schedule, the operation reports failure although everything the caller needs has arrived. With the program-only choice, the same plant in the same state gives success, because the data items are never requested.

The mirror case is just as plain. If `GetTimeProg` fails and the setpoints load, the present code returns "TimeProgService.GetTimeProgs failed (GW_{0}/{1})", and the good setpoint result is never mentioned. For a caller that only wants the setpoints, the new lines skip `GetTimeProg`, leave its result at the success it starts with, and return whatever the setpoint fetch reports.

I model the choice as an enum with three values rather than as two booleans. Two flags would sit beside `explicitlyRequestedByUser` as a row of bare `true` and `false` arguments, and they would permit a reload of nothing at all, which has no useful meaning. `eTimeProgReloadScope` names exactly the three sensible cases, and its first value, `TimeProgAndSetpoints`, is what happens today.

Separate operation classes for each half are the other obvious route. I decide against that because the base constructor is given an `eOperationId`, so new classes would probably need new ids and whatever is keyed on them. The halves also share the program id, the policy and the app state. A constructor option keeps one operation with one identity. Whether the code that queues operations treats two reloads of the same program as interchangeable still has to be checked before callers start mixing scopes.

The new parameter goes last and has a default, so existing construction keeps compiling. `SetDhwTimeProgAsyncOperation` and `SetTimeProgAsyncOperation` both build this reload with four positional arguments, and those calls pick up the full scope without being touched. The values they pass keep their meaning, since nothing moves in front of them.

`ReloadBufferTimeProgAsyncOperation` derives from this class and overrides `_DoRunAsync` with its own fetches, so a scope would have no effect there. That is acceptable, because the scope is an option of this class's own run and the subclass is not obliged to offer it. I keep `m_scope` private so that it does not look like something subclasses are expected to honour, unlike the protected policy and program id.

Inside `_DoRunAsync` the simplest thing would be an early return after the time program when setpoints are not wanted. That would need a third copy of the time-program failure message, since both the `IsBsb` branch and the other branch already carry one. I prefer to let the existing branching become `_ReloadSetpoints`, which knows only about setpoints, and to leave the time-program check in one place in `_DoRunAsync`. The two copies in the branches then go away.

Both results start as `ResultInfo.Success()`, and a fetch within the scope overwrites its own. This avoids null checks later: a skipped part reads as successful, and the ordinary checks work unchanged. The time-program variable becomes a plain `IResultInfo`, because only `Success` is ever read from it. The setpoint one is `IResultInfo<Null>`, since it is returned directly as the result of the run.

The order of events for the default scope has to survive this. The program is still awaited first, its failure still does not stop the setpoint fetch, and when both fail the message is still the time-program one. For example, with gateway G1 and both fetches failing, the present lines return the `GetTimeProgs` text for G1. The new lines await both, find `getTimeProgRes.Success` false and return that same text, so `getSetpointsRes` never gets out. If only the setpoints fail, the message built in the branch comes back through `return getSetpointsRes`.

One consequence of skipping the setpoint half is that the plant lookup behind `IsBsb` is skipped too, because it exists only to pick the setpoint fetch. A program-only reload therefore does not depend on the stored plant record. In the default scope the lookup still happens after the program has been awaited, and an exception from it still leaves `_DoRunAsync` through the await.

The constructor checks the scope alongside `progId`, using the same `EnumHelper` test. Without it, a cast integer outside the enum would pass both inequality tests and quietly act as the full reload, which hides a mistake in the caller. The check gets its own id, like the other two, and all of them run before any field is assigned. The comment above it and the file header both describe the old behaviour, so they are reworded to match.

A test should use fake services and pin down which ones are called for each scope. Program only must call `GetTimeProg` once and no setpoint service, and must succeed even if the setpoint fake is set to fail. Setpoints only must never call `GetTimeProg`, and must return the setpoint failure text when that fetch fails. The default must call both in order and prefer the time-program message when both fail, on an `IsBsb` plant and on another one, since each branch used to make that check itself. One more case should confirm that an undefined scope value is rejected by the constructor.

@@ -1,9 +1,11 @@
 /*
- * Reloads one time program and the setpoint data that goes with it for the current gateway. It
- * first awaits the time program, then picks a second fetch. Plants flagged `IsBsb` load home data
- * for a DHW program, or zone data otherwise. Other plants load specific data items through
- * `_GetDataItems`, chosen from the program kind and the plant features. Both results are awaited
- * before either is checked, and a failed time program is reported ahead of a failed second fetch.
+ * Reloads one time program, the setpoint data that goes with it, or both, for the current gateway.
+ * The requested scope decides which; by default both are fetched. The time program is awaited
+ * first, then the setpoint fetch is picked. Plants flagged `IsBsb` load home data for a DHW
+ * program, or zone data otherwise. Other plants load specific data items through `_GetDataItems`,
+ * chosen from the program kind and the plant features. When both parts are requested, both results
+ * are awaited before either is checked, and a failed time program is reported ahead of a failed
+ * setpoint fetch. A part outside the scope is not fetched and cannot fail the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 
 namespace BrineNex.Mobile.Core.Operations
 {
+	/// <summary>
+	/// Selects what a <see cref="ReloadTimeProgAsyncOperation"/> fetches.
+	/// </summary>
+	public enum eTimeProgReloadScope
+	{
+		/// <summary>
+		/// The time program and the setpoint data that goes with it.
+		/// </summary>
+		TimeProgAndSetpoints,
+
+		/// <summary>
+		/// The time program alone, for callers that do not need fresh setpoints.
+		/// </summary>
+		TimeProgOnly,
+
+		/// <summary>
+		/// The setpoint data alone, for callers that do not need a fresh time program.
+		/// </summary>
+		SetpointsOnly
+	}
+
 	public class ReloadTimeProgAsyncOperation : AsyncOperationBase
 	{
 		/// <summary>
@@ -39,29 +62,64 @@
 		protected readonly ICacheExpirationPolicy m_policy;
 		private readonly bool m_explicitlyRequestedByUser;
 		protected readonly eProgId m_progId;
-
-
-		public ReloadTimeProgAsyncOperation( AppStateSnapshot appState, eProgId progId, ICacheExpirationPolicy policy, bool explicitlyRequestedByUser = true )
+		/// <summary>
+		/// Read only by this class's own `_DoRunAsync`; an override that does its own fetches is not
+		/// affected by it.
+		/// </summary>
+		private readonly eTimeProgReloadScope m_scope;
+
+
+		/// <summary>
+		/// Prepares the reload of `progId` for the gateway that is current in `appState`.
+		/// </summary>
+		/// <param name="scope">
+		/// Which parts to fetch. A part left out is not requested and cannot fail the operation.
+		/// </param>
+		public ReloadTimeProgAsyncOperation( AppStateSnapshot appState, eProgId progId, ICacheExpirationPolicy policy, bool explicitlyRequestedByUser = true,
+			eTimeProgReloadScope scope = eTimeProgReloadScope.TimeProgAndSetpoints )
 			: base( eOperationId.ReloadTimeProgAsyncOperation, appState )
 		{
-			// Rejects a null policy and any `progId` that is not a defined `eProgId` value before
-			// any field is set.
+			// Rejects a null policy and any `progId` or `scope` that is not a defined value of its
+			// enum before any field is set.
 			Check.That<PreCondition>().WithId( "160526114922" ).IsNotNull( policy )
-				      .WithId( "160920133827" ).IsTrue( EnumHelper<eProgId>.Contains( progId ) );
+				      .WithId( "160920133827" ).IsTrue( EnumHelper<eProgId>.Contains( progId ) )
+				      .WithId( "170314101522" ).IsTrue( EnumHelper<eTimeProgReloadScope>.Contains( scope ) );
 
 			m_policy = policy;
 			m_explicitlyRequestedByUser = explicitlyRequestedByUser;
 			m_progId = progId;
+			m_scope = scope;
 		}
 
 		protected override async Task<IResultInfo<Null>> _DoRunAsync()
 		{
 			CancellationToken token = m_cancellationTokenSource.Token;
 
-			// The result is kept but not checked yet, so the second fetch still runs when this one
-			// fails.
-			IResultInfo<TimeProg> getTimeProgRes = await TimeProgService._.GetTimeProg( m_appState.AuthToken, m_appState.CurrentGatewayId, m_progId, m_policy, token );
-
+			// A part outside the scope is never fetched and keeps this initial success.
+			IResultInfo getTimeProgRes = ResultInfo.Success();
+			IResultInfo<Null> getSetpointsRes = ResultInfo.Success();
+
+			// The result is kept but not checked yet, so the setpoint fetch still runs when this
+			// one fails.
+			if( m_scope != eTimeProgReloadScope.SetpointsOnly )
+				getTimeProgRes = await TimeProgService._.GetTimeProg( m_appState.AuthToken, m_appState.CurrentGatewayId, m_progId, m_policy, token );
+
+			if( m_scope != eTimeProgReloadScope.TimeProgOnly )
+				getSetpointsRes = await _ReloadSetpoints( token );
+
+			// Time-program failure wins: if both fetches fail, only this message is returned.
+			if( !getTimeProgRes.Success )
+				return ResultInfo.Failure( "TimeProgService.GetTimeProgs failed (GW_{0}/{1})".FormatMe( m_appState.CurrentGatewayId, m_progId ) );
+
+			return getSetpointsRes;
+		}
+
+		/// <summary>
+		/// Fetches the setpoint data that goes with the program. A failure names the service that
+		/// could not deliver it.
+		/// </summary>
+		private async Task<IResultInfo<Null>> _ReloadSetpoints( CancellationToken token )
+		{
 			// The `IsBsb` flag of the stored plant for this gateway picks between the
 			// zone/home-data path and the data-item path.
 			if( Database._.Plants.Get( m_appState.CurrentGatewayId ).IsBsb )
@@ -80,10 +138,6 @@
 					getItemsRes2 = await ZoneService._.GetData( m_appState.AuthToken, m_appState.CurrentGatewayId, zone, m_policy, token, this );
 				}
 				
-				// Time-program failure wins: if both fetches fail, only this message is returned.
-				if( !getTimeProgRes.Success )
-					return ResultInfo.Failure( "TimeProgService.GetTimeProgs failed (GW_{0}/{1})".FormatMe( m_appState.CurrentGatewayId, m_progId ) );
-
 				if( !getItemsRes2.Success )
 				{
 					string op = "";
@@ -132,11 +186,6 @@
 						getItemsRes = await _GetDataItems( token, zone, eDataItemId.SpTempWinter, eDataItemId.SpTempSummer );
 				}
 
-				// Same precedence as the other branch: the time-program error is reported before
-				// the data-item error.
-				if( !getTimeProgRes.Success )
-					return ResultInfo.Failure( "TimeProgService.GetTimeProgs failed (GW_{0}/{1})".FormatMe( m_appState.CurrentGatewayId, m_progId ) );
-
 			    if( !getItemsRes.Success )
 					return ResultInfo.Failure( "DataItemService.GetItems failed (GW_{0}/{1})".FormatMe( m_appState.CurrentGatewayId, m_progId ) );
 
